Asking what a single HVAC device can do currently means knowing which type code array to search and which way to read the result. The 0-10V fan speed array lists devices that have the capability, while the dehumidify and heating protection arrays list devices that lack it. Negating a search of either of those makes a code that is not an HVAC type at all look capable. Callers should be able to ask these questions, and the old controller question, for one code and get a plain yes or no, with unrecognised codes answering no. The existing arrays and their contents must stay as they are.

The class today is only data. Every question about a device is a membership test against one of its integer arrays, and the caller has to pick the array and interpret the result. That works well for the general list: ACCommon and the gateway code both ask whether HDLHVACModuleDeviceTypeLists contains the device's type code, and a hit means yes. The capability arrays are less even, and that is where a caller can go wrong.

HDLHVACHas010VWindsSetting lists devices that have the 0-10V fan speed setting, so a hit means the capability is there. HDLHVACModuleWithoutDry lists devices that have no dehumidify function, so a hit means it is missing. The heating protection array works the same way, as its name HDLHVACwithoutHeatingProtect says. A caller writing three similar checks has to negate two of them and leave the third alone, and nothing but the names guards against mixing them up.

The negation has a second weakness. Absence from a "without" array is not evidence that a device has the function; it may only mean that the code is not an HVAC code. Take 9999, which none of these lists hold. A negated search of HDLHVACModuleWithoutDry gives true for it, and so does a negated search of the heating protection array. The caller concludes that an unrelated device can dehumidify and has heating protection, unless it remembers to check first that the code is an HVAC one.

So I want a small set of yes or no questions that take one type code: whether it is an old controller type, whether it has the 0-10V fan setting, whether it has the dry function, and whether it has heating protection. The first two are direct membership. The last two need both that the code is recognised and that it is not in the matching "without" array. The direction of each array is then dealt with once, beside the data.

The delicate part is what counts as recognised. The obvious choice is HDLHVACModuleDeviceTypeLists alone, but the capability arrays hold codes it does not. 3816 is in the fan speed, dry and heating protection arrays yet absent from the general list; 117 appears among the old controllers and 749 in the heating protection array, and neither is in the general list. These codes are plainly known to the class, so treating them like 9999 would be wrong.

I therefore treat a code as known when it is in the general list or in any of the four capability arrays. Adding the missing codes to the general list would look tidier, but it would change what ACCommon and the gateway code do with those devices, because both branch on that very array. Whether 3816 belongs there is a question about the product range, not about this feature. IsKnownHVACDeviceType gets a comment explaining why it is wider than the general list, so nobody narrows it later by mistake.

Working 3816 through shows the outcome. Today a search of the general list says false, the fan speed array says true, and both "without" arrays say true, which the caller has to turn round. With the new methods, IsKnownHVACDeviceType gives true, Has010VWindsSetting gives true, and HasDryFunction and HasHeatingProtect both give false. The facts are the same, but each answer now reads in the direction of its question.

An ordinary code such as 723 is in the general list and the fan speed array and in neither "without" array, so it answers yes to fan setting, dry and heating protection, and no to old controller. For 9999 every method answers no. That last case is the only one where the new answer differs from a bare negated search: for any code the class knows, HasDryFunction and HasHeatingProtect agree with negating the array by hand.

The answers remain only as good as the tables. 117 sits with 106, 107, 111 and 112 among the old controllers, but the heating protection array holds those four and not 117, so HasHeatingProtect(117) gives true. That may be an omission in the data, though a negated search gives the same result today. I leave it alone, because correcting a device fact needs someone who knows the hardware, and a new way of asking should not quietly change the facts.

I considered replacing the "without" arrays with positive ones, which would remove the inversion at its source. They are public, so other code probably reads them, and turning them round would silently reverse its meaning. A flags value holding all capabilities was another option, but it brings a new type and makes callers test bits for what is usually one question. Separate boolean methods fit the way the arrays are divided already.

For the search itself, a private helper wraps Array.IndexOf and compares the result with zero. That is enough for arrays this short and keeps the five methods uniform. The methods read the arrays on each call and do not copy them into sets. The class comment already warns that writing to an element changes the classification for everybody, and a separate copy would let the methods and the arrays disagree after such a write.

Two comments stop being true and have to follow. The opening comment states that there are no methods, and the class summary says every member is an array. The first should describe the new questions, and the second should speak of fields and mention that the methods see any change to the elements. The old controller method keeps the spelling of HDLHVACModuleOldFirewareDeviceType, since somebody searching for one name should find the other.

Tests should pin down one code from each situation: 723 as an ordinary module, 3816 as a code known only through the capability arrays, 106 as an old controller without heating protection, and 9999 as unknown, which must answer no to everything. A loop over each "without" array asserting a no from the matching method would catch an inverted condition. It is also worth asserting that 3816 is still absent from the general list, because existing callers depend on that array's exact membership.

@@ -1,7 +1,9 @@
 /*
  * Groups numeric HVAC and floor-heating device type codes into static integer arrays, one per
  * controller kind or capability, so other code can classify a device by whether its type code
- * appears in a given array. There are no methods and no mutable state beyond the arrays
+ * appears in a given array. A few methods answer capability questions about a single code from
+ * these arrays, so that callers need not know which arrays list a capability and which list its
+ * absence. A code the class does not know answers no. There is no mutable state beyond the arrays
  * themselves. The groups overlap freely, so one code can fall into several categories at once. For
  * example, 723 appears in the general module list, the 723 group, the 726 group and the 0-10V fan
  * speed list. Meaning comes from membership, so the order of values inside an array does not
@@ -12,10 +14,11 @@
 namespace DeviceCommon
 {
     /// <summary>
-    /// Every member is a static readonly array, created once when the class is first used. The
+    /// Every field is a static readonly array, created once when the class is first used. The
     /// readonly modifier fixes which array each field refers to, but it does not stop the elements
     /// from being changed. Any code that writes into one of these arrays therefore changes the
-    /// classification seen by every other caller.
+    /// classification seen by every other caller. The methods read the arrays on each call, so
+    /// they see such a change as well.
     /// </summary>
     [Serializable]
     public static class HVACDeviceTypeList
@@ -23,6 +26,27 @@
         // 空调使用的DeviceType
         public static readonly int[] HDLHVACModuleDeviceTypeLists = new int[] { 106, 107, 111, 112, 722, 723, 724, 725, 726, 727, 728, 730, 731, 732, 733, 734, 735, 736, 737, 739, 751, 3800, 3801, 3803, 3804, 3805, 3806, 3807, 3808, 3809, 3811, 3813, 3814, 3815, 10723 };
 
+        /// <summary>
+        /// Tells whether a device type code is known to this class, either as a module in the
+        /// general list or through one of the capability arrays. This is wider than the general
+        /// list on purpose: codes such as 117, 749 and 3816 appear only in capability arrays.
+        /// </summary>
+        /// <param name="deviceType">The numeric device type code.</param>
+        /// <returns>True if the code is in at least one of those arrays.</returns>
+        public static bool IsKnownHVACDeviceType(int deviceType)
+        {
+            return IsInGroup(HDLHVACModuleDeviceTypeLists, deviceType)
+                || IsInGroup(HDLHVACModuleOldFirewareDeviceType, deviceType)
+                || IsInGroup(HDLHVACHas010VWindsSetting, deviceType)
+                || IsInGroup(HDLHVACModuleWithoutDry, deviceType)
+                || IsInGroup(HDLHVACwithoutHeatingProtect, deviceType);
+        }
+
+        private static bool IsInGroup(int[] group, int deviceType)
+        {
+            return Array.IndexOf(group, deviceType) >= 0;
+        }
+
         // DeviceType RENVETO_HVAC_TempController
         public static readonly int[] HDLHVACModuleSpecialDeviceType106 = new int[] { 106 };
 
@@ -113,8 +137,29 @@
         // 以前控制器版本过低，老方法控制，无法带风速
         public static readonly int[] HDLHVACModuleOldFirewareDeviceType = new int[] { 106,107,111,112,117 };
 
+        /// <summary>
+        /// Tells whether a device is an old controller type, which is controlled the old way and
+        /// cannot carry a fan speed.
+        /// </summary>
+        /// <param name="deviceType">The numeric device type code.</param>
+        /// <returns>True for an old controller type, false for any other code.</returns>
+        public static bool IsOldFirewareDeviceType(int deviceType)
+        {
+            return IsInGroup(HDLHVACModuleOldFirewareDeviceType, deviceType);
+        }
+
         // 拥有0-10V风速设置的空调模块DeviceType
         public static readonly int[] HDLHVACHas010VWindsSetting = new int[] { 723, 726, 727, 728, 734, 735, 739, 751, 3801, 3802, 3803, 3805, 3808, 3809, 3810, 3811, 3812, 3813,3814,3815,3816, 10723,753 };
+
+        /// <summary>
+        /// Tells whether a device has the 0-10V fan speed setting.
+        /// </summary>
+        /// <param name="deviceType">The numeric device type code.</param>
+        /// <returns>True if the device has the setting, false for any other code.</returns>
+        public static bool Has010VWindsSetting(int deviceType)
+        {
+            return IsInGroup(HDLHVACHas010VWindsSetting, deviceType);
+        }
         
         // 没有除湿功能的
         public static readonly int[] HDLHVACModuleWithoutDry = new int[] { 3814,3816 };
@@ -130,5 +175,29 @@
         { 
             106,107,111,112,724,725,726,730,731,733,736,737,749,3800,3805,3810,3812,3811,3814,3816
         };
+
+        /// <summary>
+        /// Tells whether a device has the dry (dehumidify) function. The array behind this lists
+        /// the devices without it, so a code must also be known before the answer can be yes.
+        /// </summary>
+        /// <param name="deviceType">The numeric device type code.</param>
+        /// <returns>True for a known code not listed as lacking the function.</returns>
+        public static bool HasDryFunction(int deviceType)
+        {
+            return IsKnownHVACDeviceType(deviceType)
+                && !IsInGroup(HDLHVACModuleWithoutDry, deviceType);
+        }
+
+        /// <summary>
+        /// Tells whether a device has heating protection. As with the dry function, the array
+        /// lists the devices without it, and an unknown code answers no.
+        /// </summary>
+        /// <param name="deviceType">The numeric device type code.</param>
+        /// <returns>True for a known code not listed as lacking the protection.</returns>
+        public static bool HasHeatingProtect(int deviceType)
+        {
+            return IsKnownHVACDeviceType(deviceType)
+                && !IsInGroup(HDLHVACwithoutHeatingProtect, deviceType);
+        }
     }
 }
